Reloading the profile page is unreliable when loads overlap or repeat. If the language changes while the page is still loading, both loads run interleaved, so lists can end up in mixed languages and the busy indicator goes off early. It also stays on forever if a load fails. Each reload hooks up autosave again, so one change can be saved several times, even after the page is left. We want loads to take effect one after another, busy to last until all have ended, and each change to be saved once, only while the page is open and never by the reload itself.

ReloadReferentialData is a long async method with no notion of another call being under way. It sets IsBusy to true, optionally changes the language and clears three caches, awaits four fetches, replaces the four collections, calls LoadProfile, attaches OnDataPropertyChanged to Profile.Data and sets IsBusy to false. Every await is a point where a second call can start, and there are two independent triggers: navigation and the localization message. So overlap is an ordinary situation here, not an exotic one.

Take a page opened in English whose language is switched to French during the first load. The first call may already hold English regions when the second sets "fr" and clears the caches. The first call then goes on to fetch countries, probably in French by now. If it happens to finish last, its assignments overwrite the second call's lists, leaving English regions beside French countries. Nothing in the present lines prevents that order, and no later step repairs it.

The same overlap breaks the busy flag. Both calls set it to true, and whichever ends first sets it to false while the other is still fetching. There is a failure case too: IsBusy = false is the last statement of the method with no finally around it, so an exception from any fetch skips it and the flag stays true until some later load succeeds.

The autosave handler has a quieter fault. It is added with += after every load, but the only -= is in OnNavigatedFrom, and that takes off a single attachment from the current Profile.Data. Suppose userService hands back the same profile model each time, which is probably so. After opening the page and one language change there are two attachments, so one property change calls SaveProfile twice. Leaving removes one and the other keeps saving; coming back adds another, making two again.

If the service returns a fresh model each time instead, the fault only changes shape. The replaced profile keeps its handler for good, because OnNavigatedFrom looks at the newest Profile only, and a late change on the old Data would still trigger a save. Either way the handler has to be tied to the profile it was attached to, not to whatever Profile happens to be when the page is left.

The existing comment says that attaching after LoadProfile keeps the setter writes from reaching SaveProfile. That holds for the first load only. On a repeat load with a shared model, the earlier attachment is still live while LoadProfile assigns selections, so rebuilding the page can save the profile by itself. I therefore stop autosave just before LoadProfile and start it again afterwards. Doing it that late matters: edits the user makes during the fetches are still saved.

For the overlap I considered a version number that lets the newest call win and makes older ones drop their results. It is short, but a superseded call would return to its awaiter before any lists were in place, and an old fetch could still land in a cache that the newer call had just cleared. Running the loads in turn avoids both. A SemaphoreSlim with one slot does that, and a waiting language reload then clears the caches only after the previous load has finished with them.

With the French example, the first load now completes and publishes whatever it fetched. The second then enters, reads the two-letter code "fr", clears the region, country and line of business caches, fetches everything and replaces all four lists. The final state comes from a single load. The cost is that the language reload waits for the one ahead of it, and that a caller awaiting the method waits as well, which I find acceptable for a page that shows itself as busy throughout.

IsBusy needs to know about waiting loads, so I count them. The counter goes up before the wait and down in an outer finally, and the flag is set to whether any remain. In the example it goes from 2 to 1 when the first load ends, so IsBusy stays true, and to 0 when the second ends, so it becomes false. If a fetch throws, the same finally runs, the gate is released by the inner one, and the exception still reaches the caller as it does now. I use Interlocked because I would rather not depend on which thread delivers the message.

The failure alert stays with the same text, but I move it outside the gate. AlertAsync waits for the user to dismiss the dialog, and holding the slot for that long would block a queued reload that might well succeed. It remains inside the busy section, so the page still counts as busy while the alert is up, as happens today.

Leaving the page during a load is the last hole. At present OnNavigatedFrom detaches what is there, then the pending load finishes and attaches again to a page nobody is looking at. A language message arriving after departure does the same. I record that the page has been left, clear that on navigation back, and start autosave only when it is not set. The flag begins as false, so code that calls ReloadReferentialData directly without navigating first gets autosave as before.

StartAutosave remembers the ProfileViewModel it attached to and StopAutosave detaches from that one and forgets it. I hold the view model instead of its Data because that type is already a field here. Starting sits in a finally around LoadProfile: if building the new profile throws before Profile is replaced, the old one is still displayed and should go on being saved. In the shared model case, the attachment count after open, language change, leave and return is now 1, 1, 0 and 1.

The public surface does not move. ReloadReferentialData keeps its signature and default argument, ProfilePage still binds to this class through PageBase, and the test session teardown still disposes each instance. One side effect is intended: values that LoadProfile normalises on a repeat load are no longer saved at that moment, only with the next real change. I leave the semaphore undisposed, since its wait handle is never used and a load may still be running when Dispose is called.

Tests should hold one fetch open with a TaskCompletionSource, start a language reload, and check that the caches are not cleared until the first load completes, that the lists come from the second, and that IsBusy stays true in between. Others should make a fetch throw and expect IsBusy false and a working next load, count one SaveProfile call per change after several reloads, and expect none during a rebuild or after OnNavigatedFrom, including when the page is left mid-load. It is still worth checking that the page base calls OnNavigatedTo every time the page is shown again, because autosave resumes from there.

@@ -5,7 +5,8 @@
  * navigation, and again with languageChanged set when a LocalizationUpdated message arrives, so
  * the cached lists are refetched. The lists must be replaced before LoadProfile, because every
  * profile selection is found by looking its id up in them. OnNavigatedFrom and Dispose undo the
- * event and message subscriptions.
+ * event and message subscriptions. Overlapping loads run one at a time, and only the Data of the
+ * profile on display is watched for saving, and only until the page is left.
  */
 using Acr.UserDialogs;
 using LeadershipOIApp.Core;
@@ -20,6 +21,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -37,6 +39,12 @@
         private readonly ILogger logger;
         private ProfileViewModel profile;
         private bool isBusy;
+        // Lets one reload through at a time; pendingReloads also counts those still waiting.
+        private readonly SemaphoreSlim reloadGate = new SemaphoreSlim(1, 1);
+        private int pendingReloads;
+        // The profile whose Data currently has the autosave handler, or null when autosave is off.
+        private ProfileViewModel autosavedProfile;
+        private bool hasLeftPage;
         private ObservableCollection<CountryModel> countries = new ObservableCollection<CountryModel>();
         private ObservableCollection<LanguageModel> languages = new ObservableCollection<LanguageModel>();
         private ObservableCollection<RegionModel> regions = new ObservableCollection<RegionModel>();
@@ -73,33 +81,66 @@
 
         public void OnNavigatedFrom()
         {
-            // Detaches the autosave handler attached in ReloadReferentialData, so later changes to
-            // Data stop calling SaveProfile through this instance.
-            if (Profile != null)
-                Profile.Data.PropertyChanged -= OnDataPropertyChanged;
+            // Later changes to Data stop calling SaveProfile through this instance, and a reload
+            // that is still running will not turn autosave back on.
+            hasLeftPage = true;
+            StopAutosave();
         }
 
         public async void OnNavigatedTo(object argument)
         {
+            hasLeftPage = false;
             await ReloadReferentialData();
         }
 
         public async Task ReloadReferentialData(bool languageChanged = false)
         {
+            Interlocked.Increment(ref pendingReloads);
             IsBusy = true;
 
-            // if language changed, clear caches of localized referential data
-            if (languageChanged)
-            {
-                // The three caches are emptied so the fetches below cannot return lists cached
-                // under the previous language; languages are not cleared, but the repository is
-                // given the new two-letter code, e.g. "fr".
-                await languagesRepository.SetUserLanguage(localizationService.ApplicationCulture.TwoLetterISOLanguageName);
-                regionsRepository.ClearCache();
-                countriesRepository.ClearCache();
-                linesOfBusinessRepository.ClearCache();
-            }
-
+            try
+            {
+                // A language change during a load waits here, so it clears the caches only once
+                // the earlier load has finished with them, and its lists are the ones that stay.
+                await reloadGate.WaitAsync();
+                try
+                {
+                    // if language changed, clear caches of localized referential data
+                    if (languageChanged)
+                        await SwitchReferentialLanguage();
+
+                    await LoadReferentialLists();
+                    RebuildProfile();
+                }
+                finally
+                {
+                    reloadGate.Release();
+                }
+
+                // Shown after the gate is released, so an open alert does not hold up a reload.
+                if (Profile == null)
+                    await UserDialogs.Instance.AlertAsync("Failed to load Profile. Please check your network connection and/or restart application");
+            }
+            finally
+            {
+                // The page stays busy until the last pending reload has ended, failed or not.
+                IsBusy = Interlocked.Decrement(ref pendingReloads) > 0;
+            }
+        }
+
+        private async Task SwitchReferentialLanguage()
+        {
+            // The three caches are emptied so the next fetches cannot return lists cached under
+            // the previous language; languages are not cleared, but the repository is given the
+            // new two-letter code, e.g. "fr".
+            await languagesRepository.SetUserLanguage(localizationService.ApplicationCulture.TwoLetterISOLanguageName);
+            regionsRepository.ClearCache();
+            countriesRepository.ClearCache();
+            linesOfBusinessRepository.ClearCache();
+        }
+
+        private async Task LoadReferentialLists()
+        {
             // Regions and countries are sorted by Description and languages by Name, while lines
             // of business keep the repository's order.
             var regions = (await regionsRepository.GetRegionsAsync()).OrderBy(c => c.Description);
@@ -113,16 +154,23 @@
             Countries = new ObservableCollection<CountryModel>(countries);
             LinesOfBusiness = new ObservableCollection<LineOfBusinessModel>(linesOfBusiness);
             Languages = new ObservableCollection<LanguageModel>(languages);
-
-            LoadProfile();
-            // The handler is attached only after LoadProfile has built the new profile, so the
-            // setter writes made while building it do not reach SaveProfile through it.
-            if (Profile != null)
-                Profile.Data.PropertyChanged += OnDataPropertyChanged;
-            else
-                await UserDialogs.Instance.AlertAsync("Failed to load Profile. Please check your network connection and/or restart application");
-
-            IsBusy = false;
+        }
+
+        private void RebuildProfile()
+        {
+            // Autosave is off while LoadProfile builds the new profile, so its setter writes do
+            // not reach SaveProfile even if the Data is the one already being watched.
+            StopAutosave();
+            try
+            {
+                LoadProfile();
+            }
+            finally
+            {
+                // If LoadProfile fails, the previous profile is still displayed and still saved.
+                if (!hasLeftPage)
+                    StartAutosave();
+            }
         }
 
         public async Task<bool> UpdateProfileAsync()
@@ -189,6 +237,24 @@
             profileRepository.SaveProfile(Profile.Data);
         }
 
+        private void StartAutosave()
+        {
+            if (Profile == null)
+                return;
+
+            autosavedProfile = Profile;
+            autosavedProfile.Data.PropertyChanged += OnDataPropertyChanged;
+        }
+
+        private void StopAutosave()
+        {
+            if (autosavedProfile == null)
+                return;
+
+            autosavedProfile.Data.PropertyChanged -= OnDataPropertyChanged;
+            autosavedProfile = null;
+        }
+
         private void OnDataPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property change on Data, whatever its name, saves the whole profile.
